The product manifest reader does not cope with robot packages in the media list that have no feature id. If a package has no feature id at all (a null value), the case-insensitive group scan fails with a bare "object reference" message in both factories. The stream factory can also fail when it tries to store such a package under a null key. In the path factory, a package with no feature id and no digest, or two such packages with the same digest, fail with generic collection messages. Packages with a null feature id should load like packages with an empty one. Packages that cannot be identified at all should be rejected with a message that names the package.

Both factories group robot packages by feature id. For each media entry they scan the keys already in `robotPackageDetails` and compare `item.ToLower(...)` with `mic.FeatureId.ToLower(...)`. The path factory handles a missing feature id on purpose: when `string.IsNullOrEmpty(mic.FeatureId)` holds, it keys the new group by the package digest. But that check comes after the scan. The scan calls `ToLower` on the feature id for every stored key, so a null feature id throws as soon as the dictionary has at least one key. The outer catch turns this into a `ProductManifestReaderException` whose message is only "Object reference not set to an instance of an object." The fallback was written for exactly this case, yet a null id never reaches it unless the entry comes first.

The stream factory's comment says that packages with an empty feature id all share the "" key. A null id breaks this too. If the entry is first, `Add(mic.FeatureId, ...)` is called with a null key, which a dictionary rejects. If it is not first, the scan throws as above. An empty string works and a null does not, although both mean "no feature".

Take a path-factory manifest with three media entries. A has feature id "Drive" and digest "d1". B and C have a null feature id and digests "d2" and "d3". A creates the "Drive" group. For B the scan evaluates `mic.FeatureId.ToLower` against "Drive" and the load fails with the null-reference message. After the fix, B and C are compared as empty ids. Neither matches "Drive", so each starts its own group, under "d2" and "d3". In the stream factory the same manifest fails today. After the fix, B and C both land in the "" group, as the comment already promises for empty ids.

The digest fallback has two more gaps. If the digest itself is null, `Add` rejects the key. If it is empty, "" becomes a key in the path factory, and a later package that has neither a feature id nor a digest is silently appended to that group. A second package with no feature id but the same digest makes `Add` throw. The comment says so and accepts that the caller gets the dictionary's generic duplicate-key text. None of these messages tell the person loading the product which package is at fault. The whitespace checks in the same method already explain themselves in the form "'...' ... This product cannot be loaded." I want the package checks to read the same way and to name `mic.RobotPackageName`.

I will put the scan in one private helper used by both factories. It lowers `featureId ?? string.Empty` once and returns the stored key that matches, or null. The two loops are identical today apart from the null problem. Fixing them in two places would leave the copies free to drift apart. Stored keys are never null, because the dictionary cannot hold one, so only the incoming id needs the guard. The helper keeps the current rule that the first matching stored key wins and that a package is appended under the stored spelling.

I considered two other fixes. One was to normalise null to "" in the path factory too and let the group share an empty key. That would change the path factory's documented digest-keyed layout. The other was to switch to a dictionary with a case-insensitive comparer. That would change the type and the semantics of `robotPackageDetails`, which other code probably relies on. So I keep each factory's existing keying and only make it safe. The path factory keys no-feature packages by digest, and the stream factory keys them under "".

In the path factory, an empty id can never match a stored key after the fix. Feature-id keys are non-empty because of the `IsNullOrEmpty` branch, and digest keys will be non-empty because of the new check. So a package with no feature id always starts a new group, and its digest is validated there. If the digest is null or empty, the factory throws a `ProductManifestReaderException` saying the package has neither a feature ID nor a digest. If `robotPackageDetails.Keys.Contains(digest)` already holds, it throws saying the package shares its digest with another package that has no feature ID. `Contains` comes from System.Linq, which the file already imports. The catch block rewraps both exceptions with the same message, so callers still get the same exception type. Only the text is clearer. The one behaviour callers can notice is that a package with neither a feature id nor a digest now stops the load in the path factory. Before, it went into a "" group. A package like that cannot be told apart from its neighbours, so I think rejecting it is right.

In the stream factory the new key is `mic.FeatureId ?? string.Empty`. Null and empty ids then share one group, and the first entry decides the key. Any entry with a real feature id behaves exactly as before. I will also update the field comment on `packageInfo`, so that it says the stream factory keeps such packages under an empty key. The comments above both loops must describe the new behaviour and must no longer say that `Add` throws on duplicates.

Tests should cover these cases. With a null feature id after a named group, the path factory yields digest-keyed groups and the stream factory a single "" group. A second no-feature package with a repeated digest gives the new message, and so does one with a missing digest. "Drive" followed by "drive" still yields one "Drive" group with two packages.

@@ -135,7 +135,8 @@
 
       /// <summary>
       /// Keys are feature ids, or a package digest when the path factory meets a package without a
-      /// feature id. Each value holds every package listed for that key.
+      /// feature id. The stream factory keeps packages without a feature id under an empty key.
+      /// Each value holds every package listed for that key.
       /// </summary>
       private RobotPackageInformation packageInfo = new RobotPackageInformation();
       /// <summary>
@@ -245,32 +246,33 @@
                // The existing keys are scanned case-insensitively instead of using a dictionary
                // lookup, because the dictionary compares keys exactly. For example, with the key
                // "Drive" already stored, a package whose feature id is "drive" joins the "Drive"
-               // group.
-               string featureId = null;
-               foreach (string item in productManifestReader.packageInfo.robotPackageDetails.Keys)
-               {
-                  if (item.ToLower(CultureInfo.InvariantCulture) == mic.FeatureId.ToLower(CultureInfo.InvariantCulture))
-                  {
-                     featureId = item;
-                     break;
-                  }
-               }
+               // group. A missing feature id is compared as empty and never matches here, because
+               // this factory stores no empty key.
+               string featureId = productManifestReader.FindPackageGroupKey(mic.FeatureId);
                // No group matched, so a new group is started with this package as its first entry.
                if (featureId == null)
                {
                   RobotPackageDetails packageDetails = new RobotPackageDetails();
                   packageDetails.robotPackage.Add(productManifestReader.GetRobotPackage(mic));
 
-                  // A package without a feature id is keyed by its own digest. A second such
-                  // package with the same digest makes Add throw, which surfaces as
-                  // ProductManifestReaderException.
+                  // A package without a feature id is keyed by its own digest. Such a package must
+                  // have a digest, and no other package without a feature id may share it.
                   if (!string.IsNullOrEmpty(mic.FeatureId))
                   {
                      productManifestReader.packageInfo.robotPackageDetails.Add(mic.FeatureId, packageDetails);
                   }
                   else
                   {
-                     productManifestReader.packageInfo.robotPackageDetails.Add(packageDetails.robotPackage.First().Digest, packageDetails);
+                     string digest = packageDetails.robotPackage.First().Digest;
+                     if (string.IsNullOrEmpty(digest))
+                     {
+                        throw new ProductManifestReaderException("Robot package: '" + mic.RobotPackageName + "' has neither a feature ID nor a digest. This product cannot be loaded.");
+                     }
+                     if (productManifestReader.packageInfo.robotPackageDetails.Keys.Contains(digest))
+                     {
+                        throw new ProductManifestReaderException("Robot package: '" + mic.RobotPackageName + "' has no feature ID and shares its digest with another package without a feature ID. This product cannot be loaded.");
+                     }
+                     productManifestReader.packageInfo.robotPackageDetails.Add(digest, packageDetails);
                   }
                }
                else
@@ -436,24 +438,16 @@
             }
 
             // Packages are grouped by feature id as in the path factory, but with no digest
-            // fallback. Packages with an empty feature id all share the "" key: the first one
-            // creates it, and later ones find it in the scan.
+            // fallback. Packages with a null or empty feature id all share the "" key: the first
+            // one creates it, and later ones find it in the scan.
             foreach (OM.MediaInformationContext mic in productManifestReader.pmfReader.MediaInfo.MediaContextInfo)
             {
-               string featureId = null;
-               foreach (string item in productManifestReader.packageInfo.robotPackageDetails.Keys)
-               {
-                  if (item.ToLower(CultureInfo.InvariantCulture) == mic.FeatureId.ToLower(CultureInfo.InvariantCulture))
-                  {
-                     featureId = item;
-                     break;
-                  }
-               }
+               string featureId = productManifestReader.FindPackageGroupKey(mic.FeatureId);
                if (featureId == null)
                {
                   RobotPackageDetails packageDetails = new RobotPackageDetails();
                   packageDetails.robotPackage.Add(productManifestReader.GetRobotPackage(mic));
-                  productManifestReader.packageInfo.robotPackageDetails.Add(mic.FeatureId, packageDetails);
+                  productManifestReader.packageInfo.robotPackageDetails.Add(mic.FeatureId ?? string.Empty, packageDetails);
                }
                else
                {
@@ -547,6 +541,25 @@
       }
 
       /// <summary>
+      /// Finds the stored package group key that matches the given feature id, ignoring letter
+      /// case. A missing feature id is compared as an empty string.
+      /// </summary>
+      /// <param name="featureId">feature identity from a media entry, possibly null.</param>
+      /// <returns>The stored key, or null when no group matches.</returns>
+      private string FindPackageGroupKey(string featureId)
+      {
+         string wanted = (featureId ?? string.Empty).ToLower(CultureInfo.InvariantCulture);
+         foreach (string item in packageInfo.robotPackageDetails.Keys)
+         {
+            if (item.ToLower(CultureInfo.InvariantCulture) == wanted)
+            {
+               return item;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Method to get the robot package for a given media contex info.
       /// </summary>
       /// <param name="mic">media context info.</param>
